The tests check the line the program prints, and little else. When it refuses a command line, a settings file, a driver or a section, nothing checks that the transponder was left alone. A refusal that had already half-flashed a driver would still pass. The test without a tag file cannot notice a tag file appearing. The passing section cases do not show that anything was written or that block 0 survived.

Refusals should be pinned to "tag unchanged, byte for byte". Valid sections should be pinned to "something written, driver identity kept". A few missing boundary cases should be covered too.

Run writes settings.xml and, unless the caller passes null, the tag bytes into a fresh folder. It starts the built program, checks the printed line against FlashReturnString at the exit code, and hands back the line and the tag file's bytes. Almost every test then looks only at the line. The exceptions are FlashesEverySectionOfTheExampleSettings, which inspects three blocks and a string, and nothing else. So in the refusal theories the tag coming back from Run is thrown away unexamined.

That matters because a refusal is only half of what a user relies on. The other half is that the driver on the reader has not been touched. Take ReadsAndChecksEachSection with "<AOC><AOC_Value_int>1001</AOC_Value_int></AOC>". Today the test passes as long as the line reads AOC_Out_Of_Range. If the program wrote the AOC block and only then complained, the 2048-byte tag would come back altered and no assertion would see it. The same holds for the start-up refusals, the driver type and sub type refusals, and the Not_Success case at the end of the memory.

The no-tag-file test has a sharper blind spot. Run returns the second element as tag == null ? null : File.ReadAllBytes(tagFile). With tag null it never looks at the disk, so a tag file that the program created would go unnoticed. I want Run to report what is really on disk: the bytes if the file exists, null if it does not. For every test that passes a tag the file exists, so they get the same bytes as before. FindsNoTransponderWithoutATagFile can then assert that the tag is still null. The comment above Run says it answers "the tag file afterwards", and it needs to say that this is null when there is no file.

For the refusals I add one small helper next to Run rather than repeating three lines in every test. It clones the tag it is given, runs the program, asserts the expected line, and asserts that the returned bytes equal the clone. Run never mutates the array it writes, so the clone is only there to make the comparison obviously independent of that. RefusesWhatItCannotStartOn, RefusesADriverThatIsNoNFCB and AnswersNotSuccessWhenABlockIsPastTheTransponderMemory all go through it. Their expected lines stay exactly as they are; each case only gains a check.

I considered simply adding Assert.Equal(Tag(), ...) into each test body. That spreads the same idea across four places and invites drift. One test might compare against a freshly built default tag while another uses a sub type 2 tag. The helper compares against whatever tag the test itself built, so it cannot get that wrong.

ReadsAndChecksEachSection mixes refusals with two Success rows, and one body cannot give both kinds the right stronger check. I split it. The refusal rows move to a theory that uses the helper with Tag(subType: 2), keeping the comment about sub type 2 letting the _2 sections through.

The passing rows move to a theory of their own. It asserts Success and that the tag's length is unchanged. It also asserts that the first four bytes are as given, which are 'N', 2, 0xFF, 0xFF for this tag. Finally it asserts that the tag as a whole now differs from the blank one. The example-settings test shows that sections land from block 0x10 upward. So block 0 holding the driver type and sub type should survive a section write, and a section that passes its checks should leave some mark.

I want to tighten the boundaries the refusal rows already imply, and the second theory is the place for it. ZTV refuses 256, so a ZTV row with value 0 belongs there. I choose 0 and not 255 because 255 could be written as 0xFF over a blank of 0xFF, and "something changed" would then fail for the wrong reason. DALIAddressing refuses short address 64 and group address 16, so I add 63 on channel 2 and 15 on channel 4 as passing values. Neither is 0xFF in any width.

I leave out a LuminaireColor row under the limit. Where exactly that limit falls is not something these tests establish.

The driver theory gains one row. With sub type 1, LampOnTime_2 already yields Driver_Sub_Type_incorrect. A CLO_2 section is just as much a _2 section, since the sub type 2 tests use CLO_2 with CLO_Time17_int_2. So "<NFCB><CLO_2/></NFCB>" on an 'N', 1 tag should refuse the same way, and the tag should stay untouched.

I deliberately do not add a mixed case such as a valid AOC followed by a _2 section on a sub type 1 driver. Whether the sub type check precedes every write is worth pinning down, but I would be guessing at the program's order. A test written from a guess could make the suite claim something the program never promised.

For AnswersNotSuccessWhenABlockIsPastTheTransponderMemory, the tag is 0x70 blocks, 448 bytes. The stub answers 0x10 when the first DALIMB1 block at 0x70 lies past the end, so nothing lands. The helper now asserts that the returned 448 bytes equal the tag that went in, and the comment says so. Under the present lines that test checked only "Not_Success". Under the new lines it also checks that all 448 bytes came back identical.

One more edge case concerns the tests that pass no arguments or too many. The program refuses with Incorrect_parameter before it ever opens the reader, so the tag file is written by Run and read back unchanged. The helper checks exactly that. XML_File_Not_Exsit and the Parse_XML_Failed rows behave the same way, since they fail before any transponder access. FEIG numbers 0 and 2 fail to connect at all. All of these gain the byte-for-byte check without any change to their data.

@@ -14,7 +14,7 @@
 
     // Runs the built program as its users do, in a folder of its own holding settings.xml and, unless
     // tag is null, the tag file that FEIG_TAG names; answers the line it printed, checked against its
-    // exit code, and the tag file afterwards.
+    // exit code, and the tag file afterwards, or null if there is none.
     static (String line, Byte[] tag) Run(String xml, Byte[] tag, params String[] args)
     {
         // Each run gets a fresh temporary folder, so tag files and settings never leak between
@@ -35,7 +35,19 @@
         // The exit code indexes FlashReturnString, so the printed line and the code must name the
         // same result; a code outside the table throws here.
         Assert.Equal(line, CU_Power_NFCB.Program.FlashReturnString[program.ExitCode]);
-        return (line, tag == null ? null : File.ReadAllBytes(tagFile));
+        // Reads the file whenever it is there, so that a run without a tag file also shows whether
+        // the program left one behind.
+        return (line, File.Exists(tagFile) ? File.ReadAllBytes(tagFile) : null);
+    }
+
+    // Runs the program on a tag that it must refuse, and checks both the line it printed and that
+    // the tag file is byte for byte what it was, so that a refusal never half-flashes a driver.
+    static void Refused(String expected, String xml, Byte[] tag, params String[] args)
+    {
+        Byte[] before = (Byte[])tag.Clone();
+        (String line, Byte[] after) = Run(xml, tag, args);
+        Assert.Equal(expected, line);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -60,7 +72,7 @@
     [InlineData("FEIG_Number_Incorrect", "<NFCB/>", "settings.xml", "2")]
     public void RefusesWhatItCannotStartOn(String expected, String xml, params String[] args)
     {
-        Assert.Equal(expected, Run(xml, Tag(), args).line);
+        Refused(expected, xml, Tag(), args);
     }
 
     [Fact]
@@ -68,7 +80,10 @@
     {
         // With no tag file, FEIG_TAG names a path that does not exist, which the stub reads as an
         // empty field.
-        Assert.Equal("Tag_Not_Found", Run("<NFCB/>", null, "settings.xml").line);
+        (String line, Byte[] tag) = Run("<NFCB/>", null, "settings.xml");
+        Assert.Equal("Tag_Not_Found", line);
+        // Nor does the refusal make a transponder appear: no tag file is left behind.
+        Assert.Null(tag);
     }
 
     [Theory]
@@ -76,9 +91,10 @@
     [InlineData("Driver_Sub_Type_incorrect", (Byte)'N', 0, "<NFCB/>")]
     [InlineData("Driver_Sub_Type_incorrect", (Byte)'N', 3, "<NFCB/>")]
     [InlineData("Driver_Sub_Type_incorrect", (Byte)'N', 1, "<NFCB><LampOnTime_2/></NFCB>")]
+    [InlineData("Driver_Sub_Type_incorrect", (Byte)'N', 1, "<NFCB><CLO_2/></NFCB>")]
     public void RefusesADriverThatIsNoNFCB(String expected, Byte type, Byte subType, String xml)
     {
-        Assert.Equal(expected, Run(xml, Tag(type, subType), "settings.xml").line);
+        Refused(expected, xml, Tag(type, subType), "settings.xml");
     }
 
     [Fact]
@@ -98,26 +114,42 @@
     [InlineData("Parse_AOC_Failed", "<AOC><AOC_Value_int>seven</AOC_Value_int></AOC>")]
     [InlineData("Parse_CLO_Failed", "<CLO_2><CLO_Time17_int_2>1</CLO_Time17_int_2></CLO_2>")]
     [InlineData("Parse_DALIMB1_Failed", "<DALIMB1><CRI_int>-1</CRI_int></DALIMB1>")]
-    [InlineData("Success", "<AOC><AOC_Value_int>1000</AOC_Value_int></AOC>")]
     [InlineData("AOC_Out_Of_Range", "<AOC><AOC_Value_int>1001</AOC_Value_int></AOC>")]
     [InlineData("ZTV_Out_Of_Range", "<ZTV><ZTV_Value_int>256</ZTV_Value_int></ZTV>")]
     [InlineData("CLO_Time1_Not_Zero", "<CLO><CLO_Time1_int>5</CLO_Time1_int></CLO>")]
     [InlineData("CLO_Time_Not_Increase", "<CLO_2><CLO_Time2_int_2>20</CLO_Time2_int_2><CLO_Time3_int_2>20</CLO_Time3_int_2></CLO_2>")]
-    [InlineData("Success", "<CLO><CLO_Time2_int>20</CLO_Time2_int><CLO_Time4_int>5</CLO_Time4_int></CLO>")]
     [InlineData("DALI_ShortAddress_Out_Of_Range", "<DALIAddressing><ShortAddress_Channel2_int>64</ShortAddress_Channel2_int></DALIAddressing>")]
     [InlineData("DALI_GroupAddress_Out_Of_Rang", "<DALIAddressing><GroupAddress_Channel4_int>16</GroupAddress_Channel4_int></DALIAddressing>")]
     [InlineData("DALIMB1_Out_Of_Range", "<DALIMB1><LuminaireColor_string>twenty-five characters...</LuminaireColor_string></DALIMB1>")]
     public void ReadsAndChecksEachSection(String expected, String section)
     {
-        // Sub type 2 lets the _2 sections through.
-        Assert.Equal(expected, Run("<NFCB>" + section + "</NFCB>", Tag(subType: 2), "settings.xml").line);
+        // Sub type 2 lets the _2 sections through; a section that fails leaves the tag as it was.
+        Refused(expected, "<NFCB>" + section + "</NFCB>", Tag(subType: 2), "settings.xml");
+    }
+
+    [Theory]
+    [InlineData("<AOC><AOC_Value_int>1000</AOC_Value_int></AOC>")]
+    [InlineData("<ZTV><ZTV_Value_int>0</ZTV_Value_int></ZTV>")]
+    [InlineData("<CLO><CLO_Time2_int>20</CLO_Time2_int><CLO_Time4_int>5</CLO_Time4_int></CLO>")]
+    [InlineData("<DALIAddressing><ShortAddress_Channel2_int>63</ShortAddress_Channel2_int></DALIAddressing>")]
+    [InlineData("<DALIAddressing><GroupAddress_Channel4_int>15</GroupAddress_Channel4_int></DALIAddressing>")]
+    public void WritesASectionThatPassesItsChecks(String section)
+    {
+        Byte[] blank = Tag(subType: 2);
+        (String line, Byte[] tag) = Run("<NFCB>" + section + "</NFCB>", blank, "settings.xml");
+        Assert.Equal("Success", line);
+        // The driver type and sub type in block 0 stay and the tag keeps its size, but the section
+        // leaves its mark somewhere past block 0.
+        Assert.Equal(blank.Length, tag.Length);
+        Assert.Equal(blank[..4], tag[..4]);
+        Assert.NotEqual(blank, tag);
     }
 
     [Fact]
     public void AnswersNotSuccessWhenABlockIsPastTheTransponderMemory()
     {
         // A tag of 0x70 blocks (448 bytes) ends where block 0x70 begins, so writing DALIMB1 there
-        // gets 0x10 from the stub.
-        Assert.Equal("Not_Success", Run("<NFCB><DALIMB1/></NFCB>", Tag(size: 0x70 * 4), "settings.xml").line);
+        // gets 0x10 from the stub, and the tag stays as it was.
+        Refused("Not_Success", "<NFCB><DALIMB1/></NFCB>", Tag(size: 0x70 * 4), "settings.xml");
     }
 }
